The 2.4.0 upgrade always hands unassigned actions (czynnosc rows whose id_uslugodawcy is 0) and every remaining osoba_giif row to the service provider with the lowest id_uslugodawcy. On a database with more than one provider, that is often the wrong one. The administrator then has to fix the assignments by hand after the upgrade.

The upgrade should accept an optional provider id to use for these assignments. If that id does not match an existing provider, the upgrade should fall back to the lowest id as it does today. Running the upgrade without the option must behave exactly as now.

Near the end of the statement list, @a is reused. The statement SELECT @a:=MIN(id_uslugodawcy) FROM uslugodawca overwrites the osoba_giif id that @a held earlier. Two updates then read the new value. UPDATE czynnosc SET id_uslugodawcy=@a WHERE id_uslugodawcy=0 gives every unassigned action to that provider, and UPDATE osoba_giif SET id_uslugodawcy=@a hands every surviving osoba_giif row to it. The choice is fixed at "lowest id". No caller can influence it. When a database holds several uslugodawca rows, the oldest one is not necessarily the office that owns those actions and persons, and nothing in the list offers a way to say so.

The need is therefore a choice that a caller can make, limited to this one step. Today the only entry point is the parameterless Create(), which OperationsView feeds into queries.AddRange. That call has to keep compiling and keep producing the same list. I will leave the parameterless constructor and Create() in place and add a constructor that takes a long? together with a Create(long idUslugodawcy) overload. The parameterless constructor chains to the new one with null, so there is a single code path that builds the list. When the value is null, that path emits the very same MIN statement as today.

The selection itself stays in SQL rather than becoming a literal substituted into the two updates. The two updates already read @a, and keeping that shape means they do not change. A plain literal would also write a provider id that might not exist. The new statement sets @a to COALESCE of a scalar subquery that returns the requested id only if a uslugodawca row has it, falling back to MIN(id_uslugodawcy) over the same table. A missing or mistyped id therefore degrades to today's behaviour and does not attach rows to a phantom provider. Reading uslugodawca inside a subquery of a SELECT on uslugodawca is allowed in MySQL. The restriction on reading the target table applies to UPDATE and DELETE, not to a plain SELECT.

The id goes into the statement text by concatenation. The list holds plain strings, and this step has no parameter mechanism. Because the value is a long rather than free text, concatenation is safe. I format it with CultureInfo.InvariantCulture so the digits and any sign do not depend on the machine's regional settings. That needs a using for System.Globalization at the top.

Example one: uslugodawca holds ids 3 and 7, and the caller passes 7. Under the present lines @a becomes 3, so czynnosc rows with 0 and all osoba_giif rows end up with 3. Under the new lines the subquery finds 7, COALESCE returns 7, and both updates write 7. Example two: the same table, but the caller passes 9. The subquery returns NULL, COALESCE falls through to MIN, and @a is 3, exactly as before. Calling Create() gives the unchanged MIN statement and therefore 3.

There are two edge cases. If uslugodawca is empty, both the subquery and MIN yield NULL, which is what the current statement yields. The czynnosc update then writes NULL into every unassigned action and osoba_giif receives NULL, the same outcome as now. If the caller passes 0, the subquery can only match a provider actually stored with id 0. Such a row would be odd given that 0 marks "unassigned" in czynnosc, but the statement stays well defined. I do not add a guard in C#. The file has no error handling of its own, and the SQL fallback already covers bad ids.

One thing I deliberately leave alone is ALTER IGNORE TABLE czynnosc ALTER COLUMN id_uslugodawcy SET DEFAULT 1. A column default cannot follow the COALESCE fallback. Writing the requested id there would let an id that does not exist become the default for new actions, while the updates had fallen back to another provider. It stays 1, as the task does not ask to change it.

Other comments need adjusting too. The comment above the @a reassignment currently says @a becomes the lowest id_uslugodawcy. That is no longer always true, so I rewrite it to say the lowest is the fallback. I add a short note before the osoba_giif update saying it uses the provider chosen in @a. The header comment gains a sentence explaining that the caller may name the provider for these assignments. The dane_karty_notariusza insert reads czynnosc.id_uslugodawcy after the czynnosc update. Formerly unassigned actions will probably therefore carry the chosen provider into those rows as well. I mention that in the overload's comment, since it is a visible consequence for a caller using the overload.

A test should pin down four things. Create() produces a list whose provider selection statement is exactly "SELECT @a:=MIN(id_uslugodawcy) FROM uslugodawca" and whose length is unchanged. Create(7) contains the COALESCE statement with 7 in it and otherwise the same statements in the same order. Against a real database with providers 3 and 7, Create(7) leaves the updated czynnosc and osoba_giif rows at 7. Create(9) leaves them at 3.

@@ -3,9 +3,12 @@
  * karta_transakcji, reduce osoba_giif to its two highest ids, add and widen columns, and zero-pad
  * stored numbers to fixed widths. Order matters: tables and columns exist before the statements
  * that fill them. The @a and @b session variables set by SELECT statements are read by later ones,
- * so the list must run in sequence on one connection.
+ * so the list must run in sequence on one connection. A caller may name the service provider that
+ * takes over unassigned czynnosc rows and all osoba_giif rows; without one, or when the named one
+ * does not exist, the lowest id_uslugodawcy is used.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FENLETEC.DataBase;
 
 namespace FENLETEC.Tool
@@ -13,6 +16,14 @@
     public sealed class UpdateDataBaseVersion2_4_0 : DataBaseQueries
     {
         public UpdateDataBaseVersion2_4_0()
+            : this(null)
+        {
+        }
+
+        // idUslugodawcy names the provider that receives czynnosc rows with id_uslugodawcy=0 and
+        // every osoba_giif row; null, or an id with no uslugodawca row, falls back to the lowest
+        // id_uslugodawcy.
+        public UpdateDataBaseVersion2_4_0(long? idUslugodawcy)
         {
             // The two new tables come first because the inserts below and the one near the end
             // write into them.
@@ -63,9 +74,18 @@
             queries.Add("ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj_pwd_karty CHAR(2) DEFAULT 'PL'");
             queries.Add("ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj_pwjd_karty CHAR(2) DEFAULT 'PL'");
             queries.Add("ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj_b_karty CHAR(2) DEFAULT 'PL'");
-            // @a is reused here for the lowest id_uslugodawcy, so from now on it no longer holds
-            // the osoba_giif id; the czynnosc and osoba_giif updates below read this new value.
-            queries.Add("SELECT @a:=MIN(id_uslugodawcy) FROM uslugodawca");
+            // @a is reused here for the provider that takes over unassigned rows, so from now on
+            // it no longer holds the osoba_giif id; the czynnosc and osoba_giif updates below read
+            // this new value. It is the requested id_uslugodawcy when one was given and a
+            // uslugodawca row has it, and the lowest id_uslugodawcy otherwise.
+            if (idUslugodawcy.HasValue)
+            {
+                queries.Add("SELECT @a:=COALESCE((SELECT id_uslugodawcy FROM uslugodawca WHERE id_uslugodawcy=" + idUslugodawcy.Value.ToString(CultureInfo.InvariantCulture) + "), MIN(id_uslugodawcy)) FROM uslugodawca");
+            }
+            else
+            {
+                queries.Add("SELECT @a:=MIN(id_uslugodawcy) FROM uslugodawca");
+            }
             queries.Add("UPDATE czynnosc SET id_uslugodawcy=@a WHERE id_uslugodawcy=0");
             // Left-pads each non-empty number with zeros to the 25 characters the widened column
             // allows, so '123' becomes 22 zeros followed by 123.
@@ -82,6 +102,7 @@
             // 4-character transaction kind codes; NULL and empty values are left alone.
             queries.Add("UPDATE karta_transakcji SET numer_jednostki_organizacyjnej=RIGHT(CONCAT('00000000',numer_jednostki_organizacyjnej),8) WHERE numer_jednostki_organizacyjnej IS NOT NULL AND numer_jednostki_organizacyjnej!=''");
             queries.Add("UPDATE karta_transakcji SET kod_rodzaju_transakcji=RIGHT(CONCAT('0000',kod_rodzaju_transakcji),4) WHERE kod_rodzaju_transakcji IS NOT NULL AND kod_rodzaju_transakcji!=''");
+            // Every remaining osoba_giif row belongs to the provider chosen above in @a.
             queries.Add("UPDATE osoba_giif SET id_uslugodawcy=@a");
             queries.Add("UPDATE uslugodawca SET oznaczenie_instytucji_obowiazanej=id_uslugodawcy, sciezka_do_zapisu='.', sciezka_do_aplikacji='.', przedrostek_numeru_dokumentu='RA/', jednostka_karty='PLN', obywatelstwo_pwd_karty='PL', kraj_pwd_karty='PL', kraj_pwjd_karty='PL', kraj_b_karty='PL'");
             // Creates one row per distinct data_rejestracji_transakcji. Its numer_rejestracji is
@@ -95,5 +116,13 @@
         {
             return new UpdateDataBaseVersion2_4_0().Queries;
         }
+
+        // Same list, but the given provider, if it exists, replaces the lowest id_uslugodawcy for
+        // unassigned czynnosc rows and osoba_giif rows, and so also for the dane_karty_notariusza
+        // rows built from those actions.
+        public static Queries Create(long idUslugodawcy)
+        {
+            return new UpdateDataBaseVersion2_4_0(idUslugodawcy).Queries;
+        }
     }
 }
